When a background action has already reported its own failure through Error and then throws, for instance while cleaning up, the exception text replaces the reported message and the real reason is lost. An exception whose own text is empty is worse: it leaves Error empty, which counts as success. If producing that text throws, the promise never settles.

An action that throws should always end in a rejection, and an error it had reported should still be readable next to the exception. Both the plain and the generic promise need this. Outcomes of other actions should stay as they are.

An action has two ways to fail. It can set Error on the promise and return, or it can throw, in which case the catch block stores e.ToString() in Error. Each works when it is the only one used. The trouble starts when both happen in one run, or when the exception does not give a usable string, because the catch block assigns to Error without looking at what is there or at what it is about to store.

The likeliest case is the overwrite. Suppose an action sets Error to "receipt rejected" and then throws an InvalidOperationException with the message "stream closed" while releasing something. Under the present lines Error ends up as "System.InvalidOperationException: stream closed" plus the stack trace, and "receipt rejected" is gone. Whoever handles the rejection sees the secondary fault and not the reason the work failed. With the new lines Error holds "receipt rejected", a line break, and then that same exception text.

The second case is rarer but has a worse result. ToString is virtual, so an exception class may return an empty string or null from it. The comment after the catch says that a null or empty Error counts as success, so an action that threw such an exception would resolve its promise. For code that deals with purchases, a failure passed off as success is the worst of the outcomes. With the new lines the full type name of the exception stands in for the missing text, so Error is never empty after a throw.

The third case is a ToString that itself throws. That happens inside the catch block, where nothing in the task guards it, so control leaves before the outcome is queued for the main thread. Neither resolve nor reject is then called, and the promise stays pending. I wrap only the ToString call in its own try, and a failure there takes the same path as an empty text. The new helper can then return a string to the catch block, and the queueing step is reached.

I considered a separate flag on the promise recording that the action threw, checked when the promise is settled. It would fix the false success, but the rejection would still need some text, and the overwritten message would need separate handling. Leaving Error alone whenever it is already set would be simpler, but it would hide the exception and its stack trace. Joining the two keeps everything in the one string that already decides the outcome, so the settling code needs no change.

The reported error goes first because it is what the author of the action chose to say, and anyone showing or scanning the text meets it before a stack trace. If Error is null or empty when the exception arrives, the helper returns the exception text alone. An ordinary exception on a clean promise therefore gives exactly the string it gives today, with no leading line break. A caller that compares the whole rejection text would notice a difference only when the action had both reported and thrown, and that difference is the one wanted.

The plain and generic tasks carry the same catch block, so both have to change together. The logic sits in one private helper that takes the reported error and the exception and not the promise, since the two promise types are handled separately here. The comment saying that an exception is kept as Error is no longer precise, so it now says the exception is added to what Error holds, and the header states the rule as well.

Tests should cover both forms of the promise: a reported error followed by a throw, checking that both texts are present and in order; an exception whose ToString returns an empty string, checking for a rejection naming its type; and one whose ToString throws, checking that the promise settles at all. A plain throw with no reported error should still give just the exception's own text.

@@ -3,7 +3,8 @@
  * thread. Each promise starts itself in its constructor through the runner. The runner wraps the
  * action in a task that catches exceptions and then queues the resolve or reject call, so promise
  * callbacks run on the main thread. The generic form resolves with whatever the action stored in
- * Result.
+ * Result. An action that throws always ends in a rejection, and an error it had already reported is
+ * kept in front of the exception text.
  */
 using System;
 using DRATEREX.Base;
@@ -43,6 +44,37 @@
  
 	public class ThreadPromiseRunner
 	{
+		/// <summary>
+		/// Builds the Error for an action that threw. The result is never null or empty, because an
+		/// empty Error would settle the promise as a success.
+		/// </summary>
+		private static string GetErrorText(string reportedError, Exception exception)
+		{
+			string exceptionText = null;
+			try
+			{
+				exceptionText = exception.ToString();
+			}
+			catch(Exception)
+			{
+				// ToString can be overridden and fail itself. Letting that escape would leave the
+				// promise unsettled, so the type name below is used instead.
+			}
+
+			if(string.IsNullOrEmpty(exceptionText) == true)
+			{
+				exceptionText = exception.GetType().FullName;
+			}
+
+			if(string.IsNullOrEmpty(reportedError) == true)
+			{
+				return exceptionText;
+			}
+
+			// The action's own message comes first; the exception is often only a consequence.
+			return reportedError + Environment.NewLine + exceptionText;
+		}
+
 		public static void Execute(ThreadPromise threadPromise)
 		{
 			DPBaseThreadManager.RunAsync(GetPromiseTask(threadPromise));
@@ -53,14 +85,15 @@
 			return (() =>
 			{
 				// Action runs off the main thread, so it must not touch Unity objects; it reports
-				// failure by setting Error, and an exception it throws is kept as Error.
+				// failure by setting Error, and an exception it throws is added to whatever Error
+				// already holds.
 				try
 				{
 					threadPromise.Action.Invoke();
 				}
 				catch(Exception e)
 				{
-					threadPromise.Error = e.ToString();
+					threadPromise.Error = GetErrorText(threadPromise.Error, e);
 				}
 				
 				// A null or empty Error counts as success, whether Error was left unset by the
@@ -94,7 +127,7 @@
 				}
 				catch(Exception e)
 				{
-					threadPromise.Error = e.ToString();
+					threadPromise.Error = GetErrorText(threadPromise.Error, e);
 				}
 				
 				DPBaseThreadManager.QueueOnMainThread(() =>
